A study gives its date and time only as the wall-clock reading at the site that acquired it. DICOM files can also state how far that clock is from UTC, in Timezone Offset From UTC (0008,0201), but the study ignores it. Studies from sites in different zones can therefore be put in the wrong order. Let callers get the stated offset, and the study date and time combined with it. When the offset is missing or unusable, or the combination cannot be formed, they should get no value rather than a guess. The existing date and time must stay as it is.

The constructor takes Study Date and Study Time from tags (0008,0020) and (0008,0030), hands both to ParseDateTime and keeps the result in date_time. The DateTime property returns that field and nothing else. What a caller receives is a date and a clock reading, with no indication of which clock it was. Inside one hospital that is enough. It stops being enough once studies from two regions sit in the same list.

Take two studies. The first has date 20240310, time 083000 and offset -0500. The second has the same date, time 133000 and offset +0100. Going by the two tags it reads, the present constructor should give 08:30 and 13:30 on the same day, so sorting on DateTime puts the first study five hours ahead. In UTC the first took place at 13:30 and the second at 12:30, so the true order is the reverse. The information that settles it is in the file, and these lines never ask for it.

DICOM has an attribute for exactly this, Timezone Offset From UTC at (0008,0201). Its value is a sign, two digits of hours and two digits of minutes. It is optional, and many files leave it out, so the feature has to treat "not stated" as an ordinary case and not as an error. A nullable result fits, since date_time is already nullable for a similar reason.

The tempting shortcut is to shift date_time itself to UTC whenever an offset exists. I reject that. DateTime is public, and people reading a study expect the time that was on the scanner's clock. Shifting it would change displayed values for some files and not for others, with nothing to tell the two cases apart. So DateTime keeps returning the same field, assigned by the same expression, and the new information goes into separate properties. I also give DateTime a summary saying that it carries no zone, because that is the trap here.

I want two properties. UtcOffset says what the file states, and DateTimeWithOffset combines it with the wall time. The framework's DateTimeOffset is the right type for the second: it keeps the local reading and still compares by instant, so neither half is lost. For the first study it gives 08:30 at -05:00, whose UTC time is 13:30. For the second it gives 13:30 at +01:00, whose UTC time is 12:30. Sorting on that property puts them in the right order.

The offset is best read in the constructor, next to the date and time. The header comment says that disposal drops the native pointer, and a value copied while the study is being built does not depend on that pointer afterwards. UtcOffset then behaves like DateTime, which is a plain field read. The header also says that the constructor copies the date and time, so that sentence should mention the offset as well. The constructor's parameters stay as they are, so DicomPatient goes on creating studies with itself and the native pointer.

Parsing needs care, because it now runs during construction and DicomPatient builds its studies in sequence. An exception caused by an odd offset would stop a whole patient from loading over an optional attribute. ParseUtcOffset therefore answers null for anything it cannot accept. It trims spaces and null characters first, since text values may be padded to an even length and a five-character offset has an odd one. After that it insists on exactly five characters starting with a plus or a minus.

The digits go through int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs and inner spaces, so a value like "+-100" fails instead of turning into something surprising. Minutes above 59 are refused. The range follows the standard, from -1200 to +1400, so "+1400" is accepted while "+1401" and "-1230" are not. DICOM does not allow "-0000", and reading it as UTC would be a guess, so it counts as not stated. "+0000" is a real statement of UTC and gives a zero TimeSpan, which callers must be able to tell from null.

Building the DateTimeOffset has two traps of its own. Its constructor throws when the DateTime passed in has a Local or Utc kind that disagrees with the offset. ParseDateTime probably returns an unspecified kind, but I would rather not rest on that, so the getter sets the kind explicitly. The constructor also throws when the resulting UTC time falls outside what DateTime can hold. A placeholder date such as 00010101 with offset +0100 would land there if ParseDateTime accepts it. Comparing ticks first turns that case into null, and a property getter should not throw because of file content.

There is a naming wrinkle to respect. Inside this class the simple name DateTime finds the property, whose type is the nullable form, so a static call through the bare name does not reach the type. The getter has to write System.DateTime for SpecifyKind, MinValue and MaxValue. DateTimeOffset, DateTimeKind and TimeSpan have no such clash. Only NumberStyles and CultureInfo need a further using, for System.Globalization.

One limit I accept is that the combined value is only as precise as DateTime. If a file has a date but no time, ParseDateTime decides what comes out, probably midnight, and the offset is applied to that. Inventing a different rule here would make the two properties disagree about the same study. It also still has to be checked on real multi-image studies that the tag is reachable at study level. I expect it to be, as Study Date and Study Time are read through the same base class.

Tests should pin down the parser through UtcOffset: "+0100" gives one hour, "-0330" gives minus three and a half hours, "+0000" gives zero, and "-0500 " with its padding gives minus five hours. An absent tag, an empty value, "0100", "+01:00", "+0160", "+1401" and "-0000" should all give null without disturbing construction.

For the combined property, the two studies from the example make a good case: DateTime must still show 08:30 and 13:30, while DateTimeWithOffset orders them the other way round. Two further checks are worth having. A study with an offset but no usable date gives null there and still reports UtcOffset. A study with a date but no offset gives null there and keeps its DateTime, so a caller can fall back on the wall time knowingly.

@@ -1,11 +1,13 @@
 /*
- * Wraps a native study from a DicomInfo tree. The constructor copies its date and time and builds
- * one DicomSeries per native series, in the engine's order. Tags are read through DicomBase and
+ * Wraps a native study from a DicomInfo tree. The constructor copies its date and time, and the UTC
+ * offset when the file states a usable one, and builds one DicomSeries per native series, in the
+ * engine's order. Tags are read through DicomBase and
  * the UID from the native object. Disposal disposes every series before dropping the native
  * pointer and leaves the native memory to the DicomInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,7 @@
         unsafe private MelsaRenDicom.DicomStudy* native_study;
         DicomPatient parent;
         DateTime? date_time;
+        TimeSpan? utc_offset;
 
         public List<DicomSeries> Series;
 
@@ -30,10 +33,44 @@
             this.parent = parent;
             // Tags (0008,0020) and (0008,0030) are Study Date and Study Time.
             date_time = ParseDateTime(GetTagValue(0x8, 0x20), GetTagValue(0x8, 0x30));
+            // Tag (0008,0201) is Timezone Offset From UTC, which many files leave out.
+            var offset_tag = GetTag(0x8, 0x201);
+            utc_offset = ParseUtcOffset(offset_tag != null ? offset_tag.Value : "");
             Series = new List<DicomSeries>();
             int count = MelsaRenDicom.DicomStudy.get_series_count(ns);
             for (int i = 0; i < count; i++)
                 Series.Add(new DicomSeries(this, MelsaRenDicom.DicomStudy.get_series(ns, i)));
+        }
+
+        /// <summary>
+        /// Reads a DICOM offset such as +0100 or -0330. Gives null for an empty or malformed value,
+        /// for one outside -1200 to +1400, and for -0000, which DICOM does not allow.
+        /// </summary>
+        private static TimeSpan? ParseUtcOffset(string value)
+        {
+            if (value == null)
+                return null;
+
+            // Text values may be padded to an even length.
+            value = value.Trim(' ', '\0');
+            if (value.Length != 5 || (value[0] != '+' && value[0] != '-'))
+                return null;
+
+            int hours, minutes;
+            if (!int.TryParse(value.Substring(1, 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(value.Substring(3, 2), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+                return null;
+
+            bool negative = value[0] == '-';
+            var offset = new TimeSpan(hours, minutes, 0);
+            if (negative && offset == TimeSpan.Zero)
+                return null;
+            if (offset > TimeSpan.FromHours(negative ? 12 : 14))
+                return null;
+            return negative ? -offset : offset;
         }
 
         private void Dispose_()
@@ -110,10 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Study date and time as the clock at the acquiring site showed it; it carries no zone.
+        /// </summary>
         public DateTime? DateTime
         {
             get {
                 return date_time;
+            }
+        }
+
+        /// <summary>
+        /// Offset of the study's clock from UTC, or null when the file states no usable one.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get {
+                return utc_offset;
+            }
+        }
+
+        /// <summary>
+        /// DateTime combined with UtcOffset, for comparing studies from different time zones. Null
+        /// when either is missing or the UTC time falls outside the range of DateTime.
+        /// </summary>
+        public DateTimeOffset? DateTimeWithOffset
+        {
+            get {
+                if (date_time == null || utc_offset == null)
+                    return null;
+
+                // DateTimeOffset throws on a Local or Utc kind that disagrees with the offset.
+                var local = System.DateTime.SpecifyKind(date_time.Value, DateTimeKind.Unspecified);
+                long utc_ticks = local.Ticks - utc_offset.Value.Ticks;
+                if (utc_ticks < System.DateTime.MinValue.Ticks
+                    || utc_ticks > System.DateTime.MaxValue.Ticks)
+                    return null;
+                return new DateTimeOffset(local, utc_offset.Value);
             }
         }
 
